A caller that validates a flight from loose parameters can ask ValidateFlight to file ZZZZ as the departure or destination designator. A caller that only wants the request object from the parameter-based GetDTOFlightLog has no such choice: it always gets the airports' own codes and must overwrite them itself, or end up with a request that differs from what is validated. Let that GetDTOFlightLog accept the same two optional choices, by the same names and off by default, and honour them. Existing calls must compile unchanged and get the same results. Describe both choices in the method documentation.

There are two ways to get from loose flight parameters to something the network manager can check. ValidateFlight takes the parameters and sends the request, while the parameter-based GetDTOFlightLog takes nearly the same parameters and hands the request back. Only the first knows about ZZZZ, the designator a flight plan uses for an aerodrome that has no location indicator. The second has no parameter for it, so the object it returns cannot express that choice.

The cause is where the override sits. ValidateFlight calls GetDTOFlightLog, gets the finished object, and only near its end writes "ZZZZ" into DepartureAirport.ICAOCode or DestinationAirport.ICAOCode. The knowledge lives in the consumer of the request instead of in the method that builds it. Anyone who calls the builder directly gets the codes that CreateEDTOFlightLog filled in from the airport objects, and has to know that two nested fields need patching afterwards.

This matters because the builder is used on its own. SpecificRouteTypeModel calls GetDTOFlightLog through the shared instance, and CRouteDataController goes through ValidateFlight. Whether the first of those ever deals with a ZZZZ aerodrome I still have to check, but as things stand the two routes can describe the same flight differently without either caller doing anything wrong.

I want the builder to take the same two flags, shouldZZZZBeUsedAsDepartureAirportDesignator and shouldZZZZBeUsedAsDestinationAirportDesignator, placed last and defaulting to false. ValidateFlight already declares them with those names and defaults, so a caller who knows one method knows the other. ValidateFlight then passes its own flags along and no longer needs a block that touches the airport codes. There is one place per request where the designator is decided.

An obvious alternative is to have the parameter-based builder read ShouldZZZZBeUsedAsDepartureAirportDesignator and its destination twin from the flight specification, since the private helper CheckAndApplyZZZZAirports already does that for a specification. I reject it. The airports in this overload come in as separate parameters and need not be the ones stored on the specification, so its flags may describe a different aerodrome. It would also change what present callers receive without their asking, because a specification with a flag set would suddenly yield ZZZZ where it yields the airport's code today.

The other alternative is to copy the two if statements into the builder. That works, but the assignments already exist twice, once in ValidateFlight and once in the helper. I would rather split the helper: ApplyZZZZAirports takes the request and two booleans and does the writing, and CheckAndApplyZZZZAirports keeps its signature and forwards the specification's flags to it. Code that works from a specification keeps calling what it calls now, and the literal assignments exist once for each airport.

Take a departure airport whose code is EKCH and a destination airport object whose code is EKXX, with only the destination flag wanted. Today ValidateFlight called with that flag true sends EKCH and ZZZZ. GetDTOFlightLog called with the same flight returns EKCH and EKXX, and there is no argument that changes this. With the flags on the builder, passing true for the destination returns EKCH and ZZZZ, and ValidateFlight still sends EKCH and ZZZZ because it receives that same object from the builder.

Now take the same flight with neither flag given. Today the builder returns EKCH and EKXX. Afterwards both optional parameters are false, neither branch in ApplyZZZZAirports runs, and the result is again EKCH and EKXX. A false flag never restores or clears anything; it simply leaves the code that is already on the request. That is the rule the helper's comment states now, and I keep it with the method that does the writing.

The order of work inside ValidateFlight shifts slightly. The designators are now set before the flight rules, flight type and other item fields are put on the request, where they used to be set after them. Those later steps probably neither read nor write the airport codes, so the finished request should be the same. In the builder itself the override comes after the item 18 text is stored and after CreateEDTOFlightLog has run, which is essential, since that call is what fills in the codes being replaced.

Missing input needs no new handling. The builder returns null when something mandatory is absent, and it does so before it reaches the point where the flags are applied, so the helper always has a request to write to. ValidateFlight checks the same conditions before calling the builder. I also leave the item 18 text alone: a ZZZZ aerodrome is normally named there, but that text is supplied by the caller and goes out as given, and composing it would be a separate decision.

On compatibility, optional parameters at the end keep every existing source call valid, including calls that pass only the ten present arguments. Assemblies that were compiled against the shorter signature do have to be rebuilt, which is probably what happens anyway when the projects are built together. A separate overload would avoid that, but it would depart from how ValidateFlight already offers these options and leave one more signature to maintain. The empty param tags deserve real text too, because the effect of true on the filed code is the whole point of the option.

A test should pin down the four flag combinations on the parameter-based builder, with a validation manager that returns a request carrying known airport codes: none set keeps both codes, each flag alone changes only its own side, and both together give ZZZZ twice. A second check should set the flags on the specification but not in the call and expect the airport codes to stay, so nobody later merges the two sources by accident. A third should call ValidateFlight with a flag set and confirm that the request reaching the manager carries ZZZZ.

@@ -84,8 +84,12 @@
         /// <param name="routeDistance"></param>
         /// <param name="flightTime"></param>
         /// <param name="flightRules"></param>
-        /// <param name="shouldZZZZBeUsedAsDepartureAirportDesignator"></param>
-        /// <param name="shouldZZZZBeUsedAsDestinationAirportDesignator"></param>
+        /// <param name="shouldZZZZBeUsedAsDepartureAirportDesignator">
+        /// If true, ZZZZ is filed as departure instead of the ICAO code of departureAirport.
+        /// </param>
+        /// <param name="shouldZZZZBeUsedAsDestinationAirportDesignator">
+        /// If true, ZZZZ is filed as destination instead of the ICAO code of destinationAirport.
+        /// </param>
         /// <returns></returns>
         public EFlightValidationResult ValidateFlight(IEFlightSpecification flightSpecification, int flightlevel,
             IAirport departureAirport, IAirport destinationAirport, DateTime departureTime, string ATCRoute,
@@ -102,7 +106,10 @@
 
             // ATCItem18 is copied only as a raw code string here; the structured item 18 list is
             // added below only for an EFlightSpecification.
-            EDTOFlightLog dtoFlightLog = GetDTOFlightLog(flightSpecification, flightlevel, departureAirport, destinationAirport, departureTime, ATCRoute, ATCItem18, routeDistance, flightTime, flightRules);
+            // The ZZZZ flags are passed on, so the DTO comes back with its final airport
+            // designators.
+            EDTOFlightLog dtoFlightLog = GetDTOFlightLog(flightSpecification, flightlevel, departureAirport, destinationAirport, departureTime, ATCRoute, ATCItem18, routeDistance, flightTime, flightRules,
+                shouldZZZZBeUsedAsDepartureAirportDesignator, shouldZZZZBeUsedAsDestinationAirportDesignator);
 
             // Only the concrete EFlightSpecification exposes what the rule, type and item 18
             // mapping below needs; other implementations are sent as CreateEDTOFlightLog built
@@ -133,18 +140,6 @@
                 {
                     dtoFlightLog.FlightSpecification.ATCData.ATCOtherItemFieldList = otherItemFieldList;
                 }
-            }
-
-            // The ZZZZ overrides run after the DTO is built, so they replace the ICAO code that
-            // CreateEDTOFlightLog filled in from the airport objects.
-            if (shouldZZZZBeUsedAsDepartureAirportDesignator)
-            {
-                dtoFlightLog.FlightSpecification.DepartureAirport.ICAOCode = "ZZZZ";
-            }
-
-            if (shouldZZZZBeUsedAsDestinationAirportDesignator)
-            {
-                dtoFlightLog.FlightSpecification.DestinationAirport.ICAOCode = "ZZZZ";
             }
 
             // Sends the completed DTO to NM through the same path as the other overloads.
@@ -279,10 +274,17 @@
         /// <param name="routeDistance"></param>
         /// <param name="routeTime"></param>
         /// <param name="flightRules"></param>
+        /// <param name="shouldZZZZBeUsedAsDepartureAirportDesignator">
+        /// If true, the DTO carries ZZZZ as departure instead of the ICAO code of departureAirport.
+        /// </param>
+        /// <param name="shouldZZZZBeUsedAsDestinationAirportDesignator">
+        /// If true, the DTO carries ZZZZ as destination instead of the ICAO code of destinationAirport.
+        /// </param>
         /// <returns></returns>
         public EDTOFlightLog GetDTOFlightLog(IEFlightSpecification flightSpecification, int flightlevel,
             IAirport departureAirport, IAirport destinationAirport, DateTime departureTime, string ATCRoute,
-            string ATCItem18, ASLength routeDistance, ASTime routeTime, IEFlightRules flightRules)
+            string ATCItem18, ASLength routeDistance, ASTime routeTime, IEFlightRules flightRules,
+            bool shouldZZZZBeUsedAsDepartureAirportDesignator = false, bool shouldZZZZBeUsedAsDestinationAirportDesignator = false)
         {
             // Any missing mandatory input makes the method return null; the ValidateFlight
             // overload checks the same conditions first.
@@ -313,6 +315,12 @@
             // The item 18 text goes out exactly as given, including null or empty.
             dtoFlightLog.FlightSpecification.ATCItem18Code = ATCItem18;
 
+            // The ZZZZ overrides run after the DTO is built, so they replace the ICAO code that
+            // CreateEDTOFlightLog filled in from the airport objects. The airports are parameters
+            // here, so the caller's flags decide and the specification's own flags are not read.
+            ApplyZZZZAirports(dtoFlightLog, shouldZZZZBeUsedAsDepartureAirportDesignator,
+                shouldZZZZBeUsedAsDestinationAirportDesignator);
+
             return dtoFlightLog;
         }
 
@@ -368,17 +376,31 @@
         }
 
         /// <summary>
+        /// Applies the ZZZZ flags stored on the specification itself.
+        /// </summary>
+        /// <param name="flightSpec"></param>
+        /// <param name="dtoFlightLog"></param>
+        private void CheckAndApplyZZZZAirports(IEFlightSpecification flightSpec, EDTOFlightLog dtoFlightLog)
+        {
+            ApplyZZZZAirports(dtoFlightLog, flightSpec.ShouldZZZZBeUsedAsDepartureAirportDesignator,
+                flightSpec.ShouldZZZZBeUsedAsDestinationAirportDesignator);
+        }
+
+        /// <summary>
         /// Each flag only ever sets ZZZZ, and an unset flag leaves the code CreateEDTOFlightLog
         /// chose.
         /// </summary>
-        private void CheckAndApplyZZZZAirports(IEFlightSpecification flightSpec, EDTOFlightLog dtoFlightLog)
-        {
-            if (flightSpec.ShouldZZZZBeUsedAsDepartureAirportDesignator)
+        /// <param name="dtoFlightLog"></param>
+        /// <param name="useZZZZAsDeparture"></param>
+        /// <param name="useZZZZAsDestination"></param>
+        private void ApplyZZZZAirports(EDTOFlightLog dtoFlightLog, bool useZZZZAsDeparture, bool useZZZZAsDestination)
+        {
+            if (useZZZZAsDeparture)
             {
                 dtoFlightLog.FlightSpecification.DepartureAirport.ICAOCode = "ZZZZ";
             }
 
-            if (flightSpec.ShouldZZZZBeUsedAsDestinationAirportDesignator)
+            if (useZZZZAsDestination)
             {
                 dtoFlightLog.FlightSpecification.DestinationAirport.ICAOCode = "ZZZZ";
             }
